When IfcRelCoversSpaces.Ifc4 refuses a value because it belongs to the other schema variant, the refusal can leave the object half changed. A refused space or covering set costs the relationship its links from the objects it still holds. A refused covering turns coverings that were never set into an empty set. A parameter list with a wrongly typed or missing entry overwrites some attributes and not others. A refused call should leave the attributes and both sides' links as they were, with the same exceptions as today, so that callers can catch the failure and carry on.

The relationship keeps two sides in step: its own fields, and the sets on the space and the coverings that point back to it. The methods that store new values also validate them, by a cast or by CollectionUtils.checkType. The trouble is where that validation sits. In several methods it runs after the first side effect, so when it throws, the work already done stays done and nothing puts it back.

setRelatedCoverings shows it most clearly. It calls removeCoversSpacesLinks on the stored coverings first and only then runs checkType on the incoming set. Take a relationship holding {A, B} and pass {C, X}, where X is an Ifc2x3 covering. A and B lose their link, then checkType meets X and presumably throws. RelatedCoverings still holds {A, B}, yet neither A nor B points back any more. That breaks the very agreement the method exists to keep, and the caller has no hint of it beyond the exception.

setRelatingSpace has the same flaw for a single object. It removes this from the HasCoverings set of the held space and then casts the argument to IfcSpace.Ifc4. With space S held and an Ifc2x3 space passed, the cast throws after S has dropped the relationship, while RelatingSpace still refers to S.

The add methods fail more quietly. addRelatedCoverings creates the SET when the field is null and only then casts, so a refused covering turns null into an empty SET. Its comment promises that a wrong-variant covering throws with the set unchanged, which does not hold when there was no set to begin with. addAllRelatedCoverings likewise creates the SET before checkType runs. Null and empty probably read differently when the object is written out, so a failed add can alter what is exported.

setParameterList casts and assigns one position at a time. Given six entries with a label where the space belongs at index 4, it stores the new GlobalId, OwnerHistory, Name and Description and then throws, leaving the old RelatingSpace and RelatedCoverings beside them. A list of only four entries ends the same way, except that the failure comes from the get at index 4. The result is a mixture of two records.

One cure covers all five places: do everything that can refuse the input first, hold the result in a local, and touch fields and links only afterwards. With {C, X} the new setRelatedCoverings throws while A and B are still stored and linked. With the Ifc2x3 space, S keeps its entry. With a refused covering and no stored coverings, the field stays null. With the label at index 4, none of the six fields changes.

The alternative is to keep the present order and restore the old links in a catch block. I reject it because it needs more code and has to know how far the method got, and the restoring code could itself fail. Checking first leaves nothing to restore. I also keep the exceptions exactly as they are: the same casts and the same checkType calls run, only sooner, so code that catches a class cast failure today still catches it. Wrapping them in a new exception with a friendlier text is tempting, but it would change what callers see for a gain that is separate from this problem.

Accepted values must behave as before. For the coverings the sequence after the check is still unlink, replace, link, notify, so going from {A, B} to {B, C} still ends with B and C linked. A null set still clears the field, since the local starts as null and is stored as such. A null space or a null covering passes the cast as it does today. The parameter list keeps its index order from 0 to 5, and linkInverseAttributes still runs once all fields are assigned.

There is a limit to what this gives. In setParameterList the last entry is only cast to SET, so its elements are not examined there, and a bad element would show up later, probably while the inverse links are built. Checking elements at that point could turn away lists that load today, so I leave it. How checkType treats a null collection in addAllRelatedCoverings also still has to be checked. The Ifc2x3 form of this relationship has the same add methods and deserves a look for the same ordering, as a separate matter.

Tests should pin the state after a failure, not only the exception. For both setters I would assert that the held objects still list the relationship and that the field is unchanged. For both add methods I would start from unset coverings and assert that they are still null after a refusal. For the parameter list I would fill the object once, try a list with a wrong type at index 4 and another with four entries, and compare all six attributes with the first fill. A listener in the setter and add cases should hear nothing on refusal and one event on success. The comments that describe the order need to match as well.

@@ -227,26 +227,29 @@
 }
 
 /// <summary>
-/// Order is unlink old, replace, link new, notify. Example: old {A, B}, new {B, C}: A and B lose
-/// this object, then B and C gain it, so B ends up linked again.
+/// Order is check new, unlink old, replace, link new, notify. The check comes first so that a
+/// refused set throws with the old coverings still stored and linked. Example: old {A, B}, new
+/// {B, C}: A and B lose this object, then B and C gain it, so B ends up linked again.
 /// </summary>
 public virtual void setRelatedCoverings(SET/*<? extends IfcCovering>*/ @set) {
+    SET checkedCoverings = null;
+    if (@set != null)
+        checkedCoverings = CollectionUtils.checkType(@set, ClassLiteral<IfcCovering.Ifc4>.Value);
     removeCoversSpacesLinks((Collection) RelatedCoverings);
-    if (@set != null)
-        RelatedCoverings = CollectionUtils.checkType(@set, ClassLiteral<IfcCovering.Ifc4>.Value);
-    else
-        RelatedCoverings = null;
+    RelatedCoverings = checkedCoverings;
     addCoversSpacesLinks((Collection) RelatedCoverings);
     fireChangeEvent();
 }
 
 public virtual void setRelatingSpace(IfcSpace @is) {
-    // Same unlink, assign, link order for the single space; passing the space already held removes
-    // this from its HasCoverings and adds it back.
+    // Same check, unlink, assign, link order for the single space: a wrong-variant space throws at
+    // the cast with the old one still held and linked. Passing the space already held removes this
+    // from its HasCoverings and adds it back.
+    IfcSpace.Ifc4 newSpace = (IfcSpace.Ifc4) @is;
     IfcSpace.Ifc4 space = RelatingSpace;
     if (space != null && ((InternalAccessClass) space).hasInverse("HasCoverings") && ((InternalAccessClass) space).getInverseValue("HasCoverings") != null)
         ((SET) ((InternalAccessClass) space).getInverseValue("HasCoverings")).remove((object) this);
-    RelatingSpace = (IfcSpace.Ifc4) @is;
+    RelatingSpace = newSpace;
     space = RelatingSpace;
     if (space != null && ((InternalAccessClass) space).hasInverse("HasCoverings")) {
         if (((InternalAccessClass) space).getInverseValue("HasCoverings") == null)
@@ -272,14 +275,22 @@
 
 /// <summary>
 /// Index order 0 to 5 must match getStepLine and the arrays from getParameterTypes() and getParameterClasses().
+/// All six entries are read and cast before any field is assigned, so a missing or wrongly typed
+/// entry throws with the previous attributes intact.
 /// </summary>
 internal sealed override void setParameterList(ArrayList parameters) {
-    GlobalId = (IfcGloballyUniqueId.Ifc4) parameters.@get(0);
-    OwnerHistory = (IfcOwnerHistory.Ifc4) parameters.@get(1);
-    Name = (IfcLabel.Ifc4) parameters.@get(2);
-    Description = (IfcText.Ifc4) parameters.@get(3);
-    RelatingSpace = (IfcSpace.Ifc4) parameters.@get(4);
-    RelatedCoverings = (SET) parameters.@get(5);
+    IfcGloballyUniqueId.Ifc4 newGlobalId = (IfcGloballyUniqueId.Ifc4) parameters.@get(0);
+    IfcOwnerHistory.Ifc4 newOwnerHistory = (IfcOwnerHistory.Ifc4) parameters.@get(1);
+    IfcLabel.Ifc4 newName = (IfcLabel.Ifc4) parameters.@get(2);
+    IfcText.Ifc4 newDescription = (IfcText.Ifc4) parameters.@get(3);
+    IfcSpace.Ifc4 newRelatingSpace = (IfcSpace.Ifc4) parameters.@get(4);
+    SET newRelatedCoverings = (SET) parameters.@get(5);
+    GlobalId = newGlobalId;
+    OwnerHistory = newOwnerHistory;
+    Name = newName;
+    Description = newDescription;
+    RelatingSpace = newRelatingSpace;
+    RelatedCoverings = newRelatedCoverings;
     linkInverseAttributes();
 }
 
@@ -460,21 +471,24 @@
 }
 
 /// <summary>
-/// Creates the SET on first use; the cast to the Ifc4 covering type happens before the add, so a
-/// wrong-variant covering throws with the set unchanged.
+/// Creates the SET on first use; the cast to the Ifc4 covering type happens before that, so a
+/// wrong-variant covering throws with the set unchanged, and coverings that were never set stay
+/// null rather than becoming an empty SET.
 /// </summary>
 public virtual void addRelatedCoverings(IfcCovering ic) {
+    IfcCovering.Ifc4 covering = (IfcCovering.Ifc4) ic;
     if (RelatedCoverings == null)
         RelatedCoverings = new SET();
-    RelatedCoverings.add((CloneableObject) (IfcCovering.Ifc4) ic);
-    addCoversSpacesLink((IfcCovering.Ifc4) ic);
+    RelatedCoverings.add((CloneableObject) covering);
+    addCoversSpacesLink(covering);
     fireChangeEvent();
 }
 
 public virtual void addAllRelatedCoverings(Collection c) {
+    // Checked before the SET is created, so a refused collection also leaves unset coverings null.
+    CollectionUtils.checkType(c, ClassLiteral<IfcCovering.Ifc4>.Value);
     if (RelatedCoverings == null)
         RelatedCoverings = new SET();
-    CollectionUtils.checkType(c, ClassLiteral<IfcCovering.Ifc4>.Value);
     RelatedCoverings.addAll(c);
     addCoversSpacesLinks(c);
     fireChangeEvent();
